GetUsers can only return the whole user list, apart from the account named "admin". Someone looking for one account on a large installation has to fetch every row and narrow the list afterwards. Let callers ask GetUsers for only the users that match a piece of search text, found in either the name or the email. When several words are given, a user has to match every one of them. Blank search text should give the full list, "admin" should stay out of the results, and existing calls must keep working unchanged.

GetUsers takes an operator name and a secret key, and nothing that describes which users are wanted. Its query has one condition, that Name is not "admin", so every other row in the table qualifies. A caller who needs a single account still causes all of them to be loaded and has to sift through the result. That is harmless with ten users and wasteful with thousands, and each caller that wants a search has to invent its own matching rules.

The natural place for the narrowing is the query itself. The comment beneath it says that ToArray loads the rows inside the using block, so any condition attached before that point becomes part of what the database evaluates. Filtering the converted User objects afterwards would be simpler to write, but it would still pull every row across and would save only the final loop. I therefore add the conditions to result while it is still a query.

I want the two-argument GetUsers to stay exactly as callers know it. An optional parameter on the existing signature would satisfy source code that is recompiled, but assemblies already built against the two-argument method would no longer find it. A separate three-argument form avoids that. The short form forwards to it with null for the search text, so there is one query to maintain, and whatever timing or laziness the long form has reaches the caller of the short form untouched. Both still go through the Actions call with GET_USER_S, so a search is handled as the same operation as a plain listing.

For matching I look in Name and Email, because those are the two text columns by which a person is likely to remember an account. Treating the whole text as one fragment would be too strict: somebody who types part of a name and part of an email would find nothing, since neither column holds both pieces together. So I split on white space and require each word to occur in at least one of the two columns. More words then always narrow the result, which is how people expect a search box to behave.

Take the search text " sales  north " and three users: one whose Name is "sales01" and whose Email contains "north", one named "sales02" with no Email, and "admin". Today there is no way to pass that text, and the query yields both sales users. With the new form the text splits into "sales" and "north", the stray spaces produce no empty words, and only "sales01" comes back. The user "sales02" passes the first word through its Name and fails the second, because neither column contains "north".

The blank cases need a definite meaning. Null search text gives no words, and so does an empty string or one made only of spaces, because empty entries are dropped. With no words the loop adds nothing and the query is just the one that excludes "admin". A search for "admin" itself still leaves that account out, since the original condition stays in place, while a user named "admin2" is found.

One trap lies in how the conditions are built. The query does not run until after the loop has finished, and under the older C# rules a foreach variable is shared by all the lambdas that capture it. Every condition would then test the last word only, and "sales north" would behave like "north" alone. Copying the word into a variable declared inside the loop body gives each condition its own value whichever compiler is used. A missing Email is no problem, because the comparison happens in the database, where a null column simply fails to match and Name can still satisfy the word.

Upper and lower case are left to the database. Contains is translated into SQL, so the collation of the columns decides, and on a typical SQL Server setup that probably means case is ignored. I prefer that to forcing both sides to lower case, which would complicate the query for little gain. Splitting needs StringSplitOptions, so the System namespace has to be imported, and the comment at the top of the file should mention the search because it currently describes only the full listing.

A test should pin down that null, empty and all-space text give the same users as the two-argument call, that "admin" never appears even when searched for by name, and that a user without an Email can be found by Name. The most valuable case is a two-word search in which one user matches only the second word, since that is what would expose a shared loop variable. Any remote service layer that wants to offer the search will probably need a parameter of its own, which is separate work.

@@ -1,9 +1,11 @@
 /*
  * Validates User objects and lists users. Validate carries [SelfValidation] on a
  * [HasSelfValidation] class, so the Enterprise Library validation block calls it and it reports a
- * null or empty Password. GetUsers returns every user except the one named "admin". It goes
- * through ActionTypeValueManager.Actions for GET_USER_S and maps rows with CovertToUser.
+ * null or empty Password. GetUsers returns every user except the one named "admin", or only
+ * those whose name or email matches the words of a search text. It goes through
+ * ActionTypeValueManager.Actions for GET_USER_S and maps rows with CovertToUser.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.EntityClient;
 using System.Linq;
@@ -34,6 +36,20 @@
         }
         public static IEnumerable<User> GetUsers(string operatorName, string secretKey)
         {
+            return GetUsers(operatorName, secretKey, null);
+        }
+
+        /// <summary>
+        /// Lists the users that match a search text. The user named "admin" is never returned.
+        /// </summary>
+        /// <param name="operatorName">Name of the operator who asks for the list.</param>
+        /// <param name="secretKey">Secret key of the operator.</param>
+        /// <param name="searchText">
+        /// Words separated by white space. Each word must occur in the name or the email of a user.
+        /// Null or blank text matches every user.
+        /// </param>
+        public static IEnumerable<User> GetUsers(string operatorName, string secretKey, string searchText)
+        {
             IEnumerable<User> users=ActionTypeValueManager.Actions<Security, IEnumerable<User>>(operatorName, secretKey, Security.GET_USER_S,null, ()=>{
             using (ManagementDBEntities db = new ManagementDBEntities())
             {
@@ -41,6 +57,12 @@
                 var result = from p in db.users
                          where p.Name != "admin"
                          select p;
+                foreach (string term in GetSearchTerms(searchText))
+                {
+                    // The query runs after this loop, so each condition needs its own copy of the word.
+                    string word = term;
+                    result = result.Where(p => p.Name.Contains(word) || p.Email.Contains(word));
+                }
                 // ToArray loads the rows inside the using block. The Select after it is lazy, so
                 // CovertToUser runs as the caller enumerates, after the context is disposed, and
                 // reads only scalar columns already loaded.
@@ -51,6 +73,20 @@
                     yield return user;
                 }
             
+        }
+
+        // Splits a search text into its words. Null or blank text gives no words.
+        private static string[] GetSearchTerms(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+            else
+            {
+                // An empty separator array makes Split break on any white space.
+                return searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         public static User CovertToUser(users entity)
